Callers who address an item by machine name, server class and item ID can only pass a value age to the generic ReadItem and ReadItemValue. Anyone holding a DAReadParameters object must build a ServerDescriptor first. Let both string-based reads accept full read parameters, leaving existing calls unchanged.

The string-based ReadItem<T> and ReadItemValue<T> check an int valueAge with DAUtilities.IsValidValueAge, build a ServerDescriptor from machineName and serverClass, and forward itemId and valueAge. The only read setting they take is that one int. Code that already has a DAReadParameters object, perhaps shared between several reads, has to drop the string form and create the descriptor itself. Since an int is forwarded where the target overload probably expects DAReadParameters, the richer type should already be accepted one step further down, and the string entry points are just narrower than what they feed.

I add one string-based overload to each method, taking DAReadParameters in the last position and forwarding it as it is. Replacing the int parameter would break callers who compile against it, and unpacking the parameters into an age here could lose whatever else the object carries. A sibling overload avoids both. Each new method states its own preconditions, including a null check on readParameters, in the same Contract.Requires style as its neighbours. I do not add a range check on the age, because the object is not a raw int and its validity probably belongs to its own type.

Overload resolution is the point to watch, because an int seems to convert implicitly to DAReadParameters. A call such as ReadItemValue<int>("PC1", "Some.Server", "Item1", 1000) still binds to the int overload, as an exact match beats a conversion, so it goes through the same age check and the same forwarding line. With a DAReadParameters variable p in place of 1000, the int overload does not fit today; with the new one, the call forwards a descriptor for PC1 and Some.Server, the item ID and p itself.

A test should pin down that the very same parameters object reaches the client for both methods, that a null object is reported as ArgumentNullException for readParameters, and that an int argument still selects the valueAge form. ReadItemValue<byte[]> and ReadItemValue<bool[]> gain the option too, since T is unconstrained here.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// String form that takes complete read parameters instead of just a value age.
+        /// </summary>
+        [NotNull]
+        public static DAVtq<T> ReadItem<T>([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
+            [NotNull] string serverClass, [NotNull] string itemId, [NotNull] DAReadParameters readParameters)
+        {
+            Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+            Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+            Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+            Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+
+            return ReadItem<T>(easyDAClient, new ServerDescriptor(machineName, serverClass), itemId, readParameters);
+        }
+
+        /// <summary>
         /// Reads only the value, with DAReadParameters.Default. See the four-argument overload for
         /// how T reaches the server and shapes the result.
         /// </summary>
@@ -173,6 +189,22 @@
         }
 
         /// <summary>
+        /// String form that takes complete read parameters instead of just a value age.
+        /// </summary>
+        [NotNull]
+        public static T ReadItemValue<T>([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
+            [NotNull] string serverClass, [NotNull] string itemId, [NotNull] DAReadParameters readParameters)
+        {
+            Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+            Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+            Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+            Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
+            Contract.Requires<ArgumentNullException>(readParameters != null, "readParameters");
+
+            return ReadItemValue<T>(easyDAClient, new ServerDescriptor(machineName, serverClass), itemId, readParameters);
+        }
+
+        /// <summary>
         /// Core typed write of a value with timestamp and quality. The node descriptor is rewrapped
         /// with the data type taken from T, and the DAVtq&lt;T&gt; is passed as it stands to the
         /// untyped WriteItem.
